Giving the camera back to OBS takes longer the more camera sources the scene collection has, even when this session blanked only one. Every source is queried before the first is put back, so at process exit, where the wait is capped at three seconds, a large collection can use up the time with nothing restored. Restore time should depend on the sources we blanked, and a restore cut short should keep what it has already put back. Releasing should also stop repeating identical device path lookups. Which sources get blanked or restored must not change.

The slow part here is the conversation with OBS, not anything computed locally. Each RequestAsync call is awaited before the next one starts, so the time an operator waits is roughly the number of requests multiplied by one round trip. That makes the request count the thing to bring down, and the order of requests matters wherever the work can be interrupted.

RestoreAsync is where the count is plainly too high. It calls WebcamInputsAsync, which asks for the list of v4l2_input sources and then sends GetInputSettings for every one of them. Only afterwards does it walk the items this session recorded and look each one up in that result. The settings of any source that is not in items are fetched and never looked at.

Take a collection with six such sources, of which this session blanked one. The present code sends one GetInputList, six GetInputSettings and one SetInputSettings, eight requests in all, and the write comes last. Only the settings of the one blanked source influence the outcome, so five of those requests buy nothing. Asking for the list, then that source's settings, then writing comes to three.

The order matters as much as the count. The exit hook runs RestoreAsync and waits at most 3000 ms for it. Today no source is put back until every source has been read, so a slow OBS or a long list can spend the whole allowance on reads and leave every camera blank. If each recorded source is read and then written before the next is touched, whatever finishes inside the allowance stays finished.

With two recorded sources out of six, the present sequence is seven reads followed by two writes, so the first camera comes back on the eighth request. Reading and writing source by source gives one list request and two pairs, five requests, with the first camera back on the third. If all six were blanked the total is thirteen either way, but the first write still moves from eighth place to third.

To do this I need the two halves of WebcamInputsAsync separately: one method that returns the names and one that reads a single source's device. WebcamInputsAsync then becomes a short loop over both, which TryReleaseAsync goes on using. The release really does need every device path, since any source may hold the camera, and several may, so it cannot stop at the first match.

The single-source read has to keep three outcomes apart. A device path means the source holds something, an empty string means it is blank, and null means OBS gave no settings. At present a source whose settings cannot be read is simply absent from the list, so it is neither released nor restored. Restore therefore has to test for a non-null string of length zero, because treating null as blank would start writing to sources that are skipped today. A missing or non-string device_id still counts as blank, exactly as now.

I considered dropping the list request from restore altogether and asking for each recorded name directly. That would save one more round trip, but the list is also what confirms that the name still belongs to a v4l2_input. Someone could delete the source and create another of a different kind under the same name, and without the list I would have to rely on a further field in the settings response that this code has never read. One request of fixed cost is a fair price for keeping that check as it stands. It also means a deleted source costs no settings request at all.

Sending the settings requests in parallel is the other obvious idea. It would only be safe if ObsWebSocketClient allows overlapping requests on one connection, which would have to be checked first, and it would still fetch settings nobody uses. Removing the useless requests needs no such assumption, so I stay sequential.

In the release itself, I leave the reads grouped ahead of the writes. Blanking each source as soon as it is read would not lower the number of requests, and a connection that fails halfway through the reads would then leave some sources blanked where today none are. For restore the trade goes the other way: partial progress is what we want there, since each source put back is one the operator does not have to repair by hand.

What the release does repeat is path resolution. SameCamera resolves the OBS path and the wanted node on every call whose strings differ, although the wanted node is the same for the whole pass. Two sources set to the same by-id link, checked against /dev/video0, cost four ResolveNode calls today for a single question. ResolveNode probably goes to the file system, so this is small next to a round trip, but it sits on the path the operator waits for: when opening the camera fails while OBS is running, the window awaits TryReleaseAsync with the camera's node.

I replace SameCamera with a small matcher created for each release. It resolves the wanted node when a differing path first needs it and remembers the answer for each OBS path, so the two-source example drops to two calls. Equal strings still match without resolving anything, and an unresolved node still never matches. Its lifetime is deliberately a single call. Device nodes can move when a camera is replugged, so holding answers in a static field could blank the wrong source later on.

The observable results stay put. A recorded source that now points at /dev/video2 is left alone, because its device is not empty; one that is still blank gets its recorded device back; one that has gone is skipped. What differs is that restore reads each source immediately before writing it, which also narrows the window in which an operator's new choice could be overwritten. The comment in the exit hook says OBS may still be blank after the timeout, and it should now say that only the sources not yet reached are.

A test with a scripted OBS endpoint should pin the request sequence rather than timings. For six sources and one recorded, restore should send GetInputList, one GetInputSettings and one SetInputSettings, and never name the other five. With two recorded and the connection cut after the first write, the first source should be back on its device. Further cases should cover a settings request that fails, a source that was repointed and a source that was deleted, none of which may produce a write.

@@ -59,6 +59,8 @@
         HookExit();
         using var obs = await ConnectAsync();
         if (obs is null) return false;
+        // Lives for this release only: device nodes can move when a camera is replugged.
+        var camera = new CameraMatcher(deviceNode);
 
         bool any = false;
         foreach (var (name, device) in await WebcamInputsAsync(obs))
@@ -66,7 +68,7 @@
             // Sources already blank hold no camera; recording them would restore an empty device.
             if (device.Length == 0) continue;
             // An empty node means auto mode, so every source with a device is blanked.
-            if (deviceNode.Length > 0 && !SameCamera(device, deviceNode)) continue;
+            if (deviceNode.Length > 0 && !camera.Matches(device)) continue;
             // A source is recorded only when OBS confirms the write, so restore never touches a
             // source this session did not change.
             if (await SetDeviceAsync(obs, name, ""))
@@ -99,12 +101,17 @@
 
         using var obs = await ConnectAsync();
         if (obs is null) return;
-        var current = await WebcamInputsAsync(obs);
+        // Settings are read only for the sources this session blanked; the
+        // rest of the scene collection costs no requests.
+        var present = await WebcamInputNamesAsync(obs);
         foreach (var (name, device) in items)
         {
             // Only restore a source that is still there and still blank — the
             // operator may have pointed it at another device in the meantime.
-            if (current.Any(c => c.Name == name && c.Device.Length == 0))
+            if (!present.Contains(name)) continue;
+            // Each source is read and written before the next one is touched, so a restore cut
+            // short keeps what it has already put back. Null (no settings) is not blank.
+            if (await ReadDeviceAsync(obs, name) is { Length: 0 })
                 await SetDeviceAsync(obs, name, device);
         }
     }
@@ -119,20 +126,42 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
             // The restore runs on the thread pool because ProcessExit gives limited time; after
-            // 3000 ms the wait gives up and exit continues with OBS possibly still blank.
+            // 3000 ms the wait gives up and exit continues. Sources are put back one by one, so
+            // only those not reached by then are still blank in OBS.
             try { Task.Run(RestoreAsync).Wait(3000); } catch { }
         };
     }
 
-    /// <summary>Equal paths match directly; otherwise both are resolved to
-    /// a device node and compared.</summary>
-    private static bool SameCamera(string obsDevice, string node)
-    {
-        if (string.Equals(obsDevice, node, StringComparison.Ordinal)) return true;
-        var a = WebcamV4l2.ResolveNode(obsDevice);
-        var b = WebcamV4l2.ResolveNode(node);
-        // Never match on a failed resolution, or auto-mode could blank an unrelated camera.
-        return a is not null && a == b;
+    /// <summary>Tells which OBS device paths mean the wanted camera. Equal
+    /// paths match directly; otherwise both are resolved to a device node and
+    /// compared. The wanted node and each distinct OBS path are resolved at
+    /// most once.</summary>
+    private sealed class CameraMatcher
+    {
+        private readonly string _node;
+        private readonly Dictionary<string, bool> _answers = new(StringComparer.Ordinal);
+        private string? _resolvedNode;
+        private bool _nodeResolved;
+
+        public CameraMatcher(string node) => _node = node;
+
+        public bool Matches(string obsDevice)
+        {
+            if (string.Equals(obsDevice, _node, StringComparison.Ordinal)) return true;
+            if (_answers.TryGetValue(obsDevice, out var known)) return known;
+
+            // A separate flag, because null is a valid outcome: the node did not resolve.
+            if (!_nodeResolved)
+            {
+                _resolvedNode = WebcamV4l2.ResolveNode(_node);
+                _nodeResolved = true;
+            }
+            // Never match on a failed resolution, or auto-mode could blank an unrelated camera.
+            var same = _resolvedNode is not null &&
+                       WebcamV4l2.ResolveNode(obsDevice) == _resolvedNode;
+            _answers[obsDevice] = same;
+            return same;
+        }
     }
 
     private static async Task<ObsWebSocketClient?> ConnectAsync()
@@ -160,29 +189,48 @@
         return res.HasValue && res.Value.TryGetProperty("responseData", out data);
     }
 
-    /// <summary>(Name, Device path) for every v4l2_input in the current
-    /// scene collection.</summary>
-    private static async Task<List<(string Name, string Device)>> WebcamInputsAsync(ObsWebSocketClient obs)
-    {
-        var list = new List<(string, string)>();
+    /// <summary>Name of every v4l2_input in the current scene collection.
+    /// One request, however many there are.</summary>
+    private static async Task<List<string>> WebcamInputNamesAsync(ObsWebSocketClient obs)
+    {
+        var names = new List<string>();
         if (!Data(await obs.RequestAsync("GetInputList", new { inputKind = InputKind }),
                 out var data) || !data.TryGetProperty("inputs", out var inputs))
-            return list;
+            return names;
 
         foreach (var item in inputs.EnumerateArray())
         {
             if (!item.TryGetProperty("inputName", out var n)) continue;
             var name = n.GetString() ?? "";
-            if (name.Length == 0) continue;
-            if (Data(await obs.RequestAsync("GetInputSettings", new { inputName = name }),
-                    out var p) && p.TryGetProperty("inputSettings", out var s))
-            {
-                // A missing or non-string device_id is treated as blank, so such sources are never
-                // released.
-                var device = s.TryGetProperty("device_id", out var d) && d.ValueKind == JsonValueKind.String
-                    ? d.GetString() ?? "" : "";
+            if (name.Length > 0) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>Device path of one source: "" when it is blank, null when
+    /// OBS returns no settings for it. One request.</summary>
+    private static async Task<string?> ReadDeviceAsync(ObsWebSocketClient obs, string inputName)
+    {
+        if (!Data(await obs.RequestAsync("GetInputSettings", new { inputName }),
+                out var p) || !p.TryGetProperty("inputSettings", out var s))
+            return null;
+        // A missing or non-string device_id is treated as blank, so such sources are never
+        // released.
+        return s.TryGetProperty("device_id", out var d) && d.ValueKind == JsonValueKind.String
+            ? d.GetString() ?? "" : "";
+    }
+
+    /// <summary>(Name, Device path) for every v4l2_input in the current
+    /// scene collection. One request per source on top of the list, so only
+    /// for callers that need them all.</summary>
+    private static async Task<List<(string Name, string Device)>> WebcamInputsAsync(ObsWebSocketClient obs)
+    {
+        var list = new List<(string, string)>();
+        foreach (var name in await WebcamInputNamesAsync(obs))
+        {
+            // A source whose settings cannot be read is left out.
+            if (await ReadDeviceAsync(obs, name) is { } device)
                 list.Add((name, device));
-            }
         }
         return list;
     }
